A printed advance invoice, or an invoice that settles advances, mixes two currencies when it is issued in a foreign currency. Item rows, the VAT summary and the net and VAT totals show foreign amounts, while the amount received or left to pay is in the base currency, so the figures do not add up. On advance documents the amount in words even names the wrong currency. These prints should use the base currency throughout, including for the bank account. An invoice whose settlement is empty should print like an ordinary one. Ordinary foreign invoices and corrections must stay as they are.

The print decides its currency separately in each place. Item rows take `line.Currency` when there is one, the VAT summary takes `CurrencyNetValue` and `CurrencyVatValue`, and the net and VAT totals take `CurrencyNet` and `CurrencyVat`. An advance document then prints `invoice.GrossTotal` followed by the base currency label, and a document with a settlement spells out `invoice.ToPay` with no currency, which is the base figure. For a foreign document these choices contradict each other on one page.

Take an advance document in EUR at a rate of 4.00, with 100 net and 23 VAT in EUR, stored as 400, 92 and 492 in the base currency. Today the totals read 100 net, 23 VAT and then 492 received with the base label. The amount in words is worse: the null currency applies only to non-advance documents with a settlement, so 492 is formatted together with EUR. With a single base choice the totals read 400, 92 and 492, and 492 is spelled without a foreign currency.

The settling invoice suffers in the same way. Suppose it carries 1000 net and 230 VAT in EUR, 4000 and 920 in the base currency, and 3690 left to pay after an advance. The summary row today is 1000, 230 and 1230, the totals are 1000 and 230, and the words say 3690. The advance deductions that land below the regular summary rows are probably base amounts too, so a reader would be subtracting one currency from another. Afterwards the summary row is 4000, 920 and 4920, and the totals are 4000 and 920, which agrees with 3690 once the advance of 1230 is taken off.

There is a second disagreement in the conditions themselves. The amount in words asks whether the settlement is non-null, while the totals ask whether it has at least one advance or payment. A foreign invoice with a settlement that is present but empty therefore gets `ToPay` in words without a currency, yet falls through to the ordinary totals, which probably end in the invoice currency. I want one answer to the question of whether this document settles anything, and both places should read it.

So I compute that answer once, right after the settlement is read. `advanceSettlement` becomes non-null only for a non-advance document with at least one advance or payment, and the totals branch reduces to a null check. From it follows `inBase`, true for advance documents and for settling ones, and a `currency` that is null in those cases and `invoice.Currency` otherwise. I keep the settlement as recorded under its own name for `AdvanceNotes`, because an advance document might carry one and its notes should not change as a side effect.

The other direction would be to convert the advances and the remaining amount into the invoice currency. I decide against it. The amounts in words and the received total already rely on base figures, and dividing them by a rate would produce rounded numbers that nobody stored. The advances may also have been taken at a different rate from the final invoice. The base amounts of the lines and of the document are already there as the fallback in each expression, so choosing them needs no arithmetic.

The item rows have to follow as well. Their columns carry no currency in the cells, so leaving them foreign above a base summary would only move the contradiction up the page. When `inBase` is set, the row builds its `LineCurrencyDto` from the line's own prices and values, the same construction used today for lines without a foreign allocation. I assume that those prices are base amounts on foreign lines too, as the fallback comment suggests; that is worth checking against real line data.

`AddVatSummary` is shared with the correction print, so I give it an optional `inBase` parameter that defaults to false. A call that passes only the document, the invoice and the rates keeps the foreign amounts it gets now. The bank account call on the regular path receives `currency` instead of `invoice.Currency`, since an account picked for EUR probably makes little sense next to an amount due in the base currency. It already has to accept a null currency, because that is what a document without one passes.

Callers need no new arguments. The statement print obtains its document through `GetAsync`, so it picks up the consistent figures for the same documents, which is what I want. Documents without a foreign currency keep their rows, summary, net and VAT totals, because both sides of each choice are then the base value. The one place to watch is a base invoice with an empty settlement, whose words move from `ToPay` to the gross; with nothing settled these should be equal.

Tests should pin down four foreign documents: an advance, an invoice settling an advance, one settling only a payment without an invoice, and one with an empty settlement. For the first three I would assert that rows, summary, net and VAT are base amounts and that the words carry no foreign currency. The fourth should match an ordinary foreign invoice, words included. An ordinary foreign invoice and a foreign correction should serve as controls that still show invoice currency amounts in the summary.

@@ -87,9 +87,19 @@
                 cancellationToken);
         }
 
-        // Either the settlement or the order snapshot may be null; the amount in words, the notes
-        // and the totals branch on that.
-        var advanceSettlement = SalesAdvanceInvoices.Settlement(invoice.AdvanceSettlement);
+        // Either the recorded settlement or the order snapshot may be null. The notes read the
+        // settlement as recorded; the amounts follow it only when this document really settles
+        // something, so an empty settlement prints like none at all.
+        var recordedSettlement = SalesAdvanceInvoices.Settlement(invoice.AdvanceSettlement);
+        var advanceSettlement = !invoice.IsAdvanceDocument
+            && recordedSettlement is { Advances.Count: > 0 } or { Payments.Count: > 0 }
+            ? recordedSettlement
+            : null;
+        // The amount received and the amount left after advances are base-currency figures, so
+        // these documents are printed in the base currency throughout: rows, VAT summary, totals,
+        // amount in words and bank account. A null currency stands for the base one.
+        var inBase = invoice.IsAdvanceDocument || advanceSettlement != null;
+        var currency = inBase ? null : invoice.Currency;
         var order = SalesAdvanceInvoices.Snapshot(invoice.OrderSnapshot);
 
         // Shared by row labels, the VAT summary and the VAT notes, so the same rate code prints
@@ -113,9 +123,9 @@
                 invoice.IsAdvanceDocument ? Math.Abs(invoice.GrossTotal)
                     : advanceSettlement != null ? invoice.ToPay
                     : invoice.CurrencyGross ?? invoice.GrossTotal,
-                context.Culture, !invoice.IsAdvanceDocument && advanceSettlement != null ? null : invoice.Currency),
+                context.Culture, currency),
             Notes = PrintVat.Join(SplitPaymentNote(invoice, L),
-                PrintVat.Join(PrintVat.Join(AdvanceNotes(invoice, order, advanceSettlement, context, L),
+                PrintVat.Join(PrintVat.Join(AdvanceNotes(invoice, order, recordedSettlement, context, L),
                 vatRates.Notes(invoice.Lines.Select(l => l.VatCode), invoice.ExemptionBasis)),
                 OwnNotes(invoice)))
         };
@@ -207,8 +217,9 @@
         var index = 0;
         foreach (var line in invoice.Lines)
         {
-            // lines without a foreign allocation – in the base currency (the old ones)
-            var money = line.Currency ??
+            // lines without a foreign allocation – in the base currency (the old ones), and so are
+            // all lines of advance documents and of documents settling advances
+            var money = (inBase ? null : line.Currency) ??
                 new LineCurrencyDto(line.ListPrice, line.NetPrice, line.GrossPrice, line.NetValue, line.VatValue);
             // TryGetValue leaves snapshot null for products missing from the catalog result, which
             // the unit cell below checks.
@@ -231,9 +242,12 @@
 
         // The per-rate summary is added before the totals branch, so advance deduction rows in the
         // settlement branch land after the regular rate rows.
-        AddVatSummary(document, invoice, vatRates);
-        document.Totals.Add(new PrintField(L["Sales.Order.NetTotal"], Print.Money(invoice.CurrencyNet ?? invoice.NetTotal)));
-        document.Totals.Add(new PrintField(L["Sales.Document.VatTotal"], Print.Money(invoice.CurrencyVat ?? invoice.VatTotal)));
+        AddVatSummary(document, invoice, vatRates, inBase);
+        // Net and VAT use the same currency as the gross or the amount to pay printed below them.
+        document.Totals.Add(new PrintField(L["Sales.Order.NetTotal"],
+            Print.Money(inBase ? invoice.NetTotal : invoice.CurrencyNet ?? invoice.NetTotal)));
+        document.Totals.Add(new PrintField(L["Sales.Document.VatTotal"],
+            Print.Money(inBase ? invoice.VatTotal : invoice.CurrencyVat ?? invoice.VatTotal)));
         // Three totals layouts: advance documents, documents settling advances or other payments,
         // and everything else.
         if (invoice.IsAdvanceDocument)
@@ -242,7 +256,7 @@
                 Print.Money(invoice.GrossTotal) + " " + L["Print.Currency"]));
         }
         // taking an advance: what will actually be shown as the gross when settled?
-        else if (advanceSettlement is { Advances.Count: > 0 } or { Payments.Count: > 0 })
+        else if (advanceSettlement != null)
         {
             // Advance parts from all settled advances are grouped by rate and code, highest rate
             // first, and printed negated as deductions. For example, parts of 100/23 and 200/46 at
@@ -305,7 +319,8 @@
         if (!invoice.IsAdvanceDocument && (method == null
             || method.Kind == PaymentKind.Transfer))
         {
-            Print.AddBankAccount(document, context, L, invoice.Currency);
+            // The account follows the currency of the amount to pay, not that of the invoice.
+            Print.AddBankAccount(document, context, L, currency);
         }
         return document;
     }
@@ -556,17 +571,18 @@
     }
 
     /// <summary>VAT summary: taxable net/VAT by rate (and "exempt" rows).</summary>
-    private static void AddVatSummary(PrintDocument document, SalesDocument invoice, PrintVat vatRates)
-    {
-        // foreign ones – in the invoice currency
+    private static void AddVatSummary(PrintDocument document, SalesDocument invoice, PrintVat vatRates,
+        bool inBase = false)
+    {
+        // foreign ones – in the invoice currency, unless the print is kept in the base currency
         foreach (var group in invoice.Lines.GroupBy(l => (l.VatRate, l.VatCode)).OrderByDescending(g => g.Key.VatRate)
             .ThenBy(g => g.Key.VatCode, StringComparer.Ordinal))
         {
             // Lines are grouped by rate and code, highest rate first, with codes ordered ordinally
             // to break ties. Each line contributes its currency value, or its base value when it
-            // has none.
-            var net = group.Sum(l => l.CurrencyNetValue ?? l.NetValue);
-            var vat = group.Sum(l => l.CurrencyVatValue ?? l.VatValue);
+            // has none or when inBase is set.
+            var net = group.Sum(l => inBase ? l.NetValue : l.CurrencyNetValue ?? l.NetValue);
+            var vat = group.Sum(l => inBase ? l.VatValue : l.CurrencyVatValue ?? l.VatValue);
             // Gross is derived as net plus VAT per group instead of being summed from the lines.
             document.VatSummary.Add(new PrintVatRow(vatRates.Label(group.Key.VatCode, group.Key.VatRate),
                 Print.Money(net), Print.Money(vat), Print.Money(net + vat)));
